The refusal handling in the security controller is repeated in every action that uses it. Login, refresh, restore, user creation and silent login each wrap their service call in an async lambda that awaits the result and wraps it in Ok. Four of them also spell out the 401 status code. Adding another sign-in style action means copying that boilerplate again, and a slip such as a missing await or the wrong status is easy to miss. The actions should state only the service call and, where it differs, the refusal status. Responses must stay exactly as they are.

Five actions in this controller go through the private Refuse helper: Login, Refresh, Restore, CreateUser and SilentLogin. Refuse takes a status code and a Func<Task<IActionResult>>, awaits the call inside a try, and turns any exception into StatusCode(statusCode, new { message = e.Message }). Each caller builds the same lambda shape: async () => Ok(await service.SomethingAsync(...)). Four of the five pass StatusCodes.Status401Unauthorized. Only CreateUser passes Status400BadRequest.

The duplication is in the wrapping, not the logic. Every caller wants the same thing on success: the service result wrapped in Ok. Because Refuse only knows about IActionResult, each caller has to produce the IActionResult itself. So the async keyword, the await and the Ok call appear five times. The action bodies end up as long single lines where the part that matters, the service call and its arguments, sits in the middle of ceremony. The 401 literal also repeats, and that is the kind of repetition where one action could quietly drift to a different status without anyone noticing.

My plan is to move the Ok into Refuse and make it generic. It becomes Refuse<T>(int statusCode, Func<Task<T>> call) and returns Ok(await call()) from inside the try. The callers can then pass the bare service call as () => service.LoginAsync(request.UserName, request.Password, ct), with no async, no await and no Ok. I also want a thin RefuseUnauthorized<T>(Func<Task<T>> call) that forwards to Refuse with StatusCodes.Status401Unauthorized. The four sign-in actions then name only their service call, and CreateUser keeps the explicit Refuse(StatusCodes.Status400BadRequest, ...) form because it is the one that differs.

I could instead keep Refuse non-generic and give it a default status of 401. But a default parameter would have to sit after call, which reorders the arguments. It would also leave the async/Ok boilerplate in every caller, and that boilerplate is the larger share of the duplication. Another option is to give Refuse overloads for both shapes, but only one shape is ever used. A second signature adds surface without removing anything. The generic version removes the most repetition for the least new code. Refuse is private, so nothing outside the controller depends on its signature.

For the helper name I avoid a plain Unauthorized. ControllerBase already has Unauthorized() and Unauthorized(object), and another overload with that name that does something quite different would confuse readers. RefuseUnauthorized reads as "Refuse, with 401", which is what it does.

The important detail is where the exception is caught. In the current code the lambda is async, so a synchronous throw from the service method is captured into the returned task and surfaces at the await. In the new code the lambda is not async, so if the service method throws before it returns its task, the throw comes out of call() itself. That is still safe: call() is invoked in the expression await call(), and that expression sits inside the try. Both the synchronous and the asynchronous throw land in the catch. The existing comment about keeping the await inside the try still applies and stays. The comment about catching every exception type, OperationCanceledException included, also stays true, because the catch clause is unchanged.

The Ok call also moves. It used to run inside the caller's lambda, and it now runs inside Refuse's try. Either way it runs within the try, and Ok does not throw in practice, so nothing observable changes.

Here is a concrete case. Take a login POST with a wrong password, where LoginAsync throws an exception carrying some message. Today the async lambda's task faults, await call() rethrows inside the try, and the action answers StatusCode(401, new { message = e.Message }). With the change, () => service.LoginAsync(...) returns a faulted task (or throws synchronously), await call() rethrows inside the try, and the answer is the same 401 with the same message object. For a successful login the old lambda returned Ok(dto), which Refuse returned unchanged. Now Refuse receives dto from await call() and returns Ok(dto). Both give an OkObjectResult wrapping the same value.

A second case is CreateUser with mismatched passwords, where CreateUserAsync throws. The status passed is still Status400BadRequest, so the answer is still 400 with the exception's message. The argument expressions inside the lambda are unchanged: r.PhoneNumber ?? "", isBlocked: r.IsBlocked, createdById: CurrentUserId.ToString(), cancellationToken: ct. They are still evaluated when the lambda runs, inside the try, as they are today. If CurrentUserId were to throw, it would still become a 400 rather than reaching the global handler.

SilentLogin reads TabletId ?? "" and TabletSecret ?? "" inside its lambda today. With the change they are still read inside the lambda, so the cookie reads happen at the same point. The device cookie handling itself is out of scope here: DeviceStatus, CheckDevice and the device-user actions do not use Refuse and stay as they are.

Type inference needs a check. For Refuse<T> to infer T from the lambda, each service method has to return Task<T>. The rest of the controller returns service calls directly as Task<List<...>> and similar, so the service interface probably uses Task throughout, and LoginAsync, RefreshTokenAsync, RestoreSessionAsync, CreateUserAsync and SilentLoginAsync are probably Task<T> as well. If one of them returned ValueTask<T>, the compiler would reject the conversion to Func<Task<T>>. I will confirm that at compile time rather than assume it. Value-type results would be boxed when passed to Ok, which is what happens today too.

The file header, which says these actions run through Refuse and become 401 or 400, stays accurate. So does the Login doc comment saying any exception becomes 401 with the exception's message. The CreateUser comment saying a refusal answers 400 also holds. Refuse's own summary needs one more sentence: it now also produces the success response, and callers pass the bare service call. The new helper gets a short summary saying it is the 401 form used by the sign-in actions.

Tests should pin the observable contract rather than the helper. Login, Refresh, Restore and SilentLogin should answer 401 with a body whose message equals the thrown exception's message. CreateUser should answer 400 the same way. A successful call to each should give an OkObjectResult holding exactly the service's return value. One case should use a fake service method that throws synchronously instead of returning a faulted task, because that path is new with the non-async lambda and has to land in the catch. A cancelled token whose service call throws OperationCanceledException should still give the action's refusal status, not a 500.

With the change, each action body is just its service call, the 401 default lives in one place, and the success wrapping is written once.

@@ -65,18 +65,18 @@
     /// </summary>
     [AllowAnonymous, HttpPost("login")]
     public Task<IActionResult> Login(LoginRequest request, CancellationToken ct) =>
-        Refuse(StatusCodes.Status401Unauthorized, async () => Ok(await service.LoginAsync(request.UserName, request.Password, ct)));
+        RefuseUnauthorized(() => service.LoginAsync(request.UserName, request.Password, ct));
 
     [AllowAnonymous, HttpPost("refresh")]
     public Task<IActionResult> Refresh(RefreshTokenRequest request, CancellationToken ct) =>
-        Refuse(StatusCodes.Status401Unauthorized, async () => Ok(await service.RefreshTokenAsync(request.RefreshToken, ct)));
+        RefuseUnauthorized(() => service.RefreshTokenAsync(request.RefreshToken, ct));
 
     /// <summary>
     /// Takes the same body as Refresh (a refresh token) but calls RestoreSessionAsync.
     /// </summary>
     [AllowAnonymous, HttpPost("restore")]
     public Task<IActionResult> Restore(RefreshTokenRequest request, CancellationToken ct) =>
-        Refuse(StatusCodes.Status401Unauthorized, async () => Ok(await service.RestoreSessionAsync(request.RefreshToken, ct)));
+        RefuseUnauthorized(() => service.RestoreSessionAsync(request.RefreshToken, ct));
 
     [HttpGet("roles")]
     public Task<List<GetRoleListResultDto>> Roles(CancellationToken ct) => service.GetRoleListAsync(ct);
@@ -93,8 +93,8 @@
     /// </summary>
     [HttpPost("users")]
     public Task<IActionResult> CreateUser(CreateUserRequest r, CancellationToken ct) =>
-        Refuse(StatusCodes.Status400BadRequest, async () => Ok(await service.CreateUserAsync(r.Email, r.PhoneNumber ?? "", r.Password,
-            r.ConfirmPassword, r.FirstName, r.LastName, isBlocked: r.IsBlocked, createdById: CurrentUserId.ToString(), cancellationToken: ct)));
+        Refuse(StatusCodes.Status400BadRequest, () => service.CreateUserAsync(r.Email, r.PhoneNumber ?? "", r.Password,
+            r.ConfirmPassword, r.FirstName, r.LastName, isBlocked: r.IsBlocked, createdById: CurrentUserId.ToString(), cancellationToken: ct));
 
     /// <summary>
     /// Not wrapped in Refuse, so an exception from decrypting or from the service goes to the
@@ -176,20 +176,27 @@
     /// </summary>
     [AllowAnonymous, HttpPost("silent-login")]
     public Task<IActionResult> SilentLogin(CancellationToken ct) =>
-        Refuse(StatusCodes.Status401Unauthorized, async () => Ok(await service.SilentLoginAsync(TabletId ?? "", TabletSecret ?? "", ct)));
+        RefuseUnauthorized(() => service.SilentLoginAsync(TabletId ?? "", TabletSecret ?? "", ct));
+
+    /// <summary>
+    /// The sign-in actions all refuse with 401; only CreateUser passes a different status to Refuse.
+    /// </summary>
+    private Task<IActionResult> RefuseUnauthorized<T>(Func<Task<T>> call) => Refuse(StatusCodes.Status401Unauthorized, call);
 
     /// <summary>
     /// The sign-in and user calls throw when they refuse; that answers the given status with the reason.
-    /// </summary>
-    private async Task<IActionResult> Refuse(int statusCode, Func<Task<IActionResult>> call)
+    /// Otherwise the call's result is answered with Ok, so callers pass the bare service call.
+    /// </summary>
+    private async Task<IActionResult> Refuse<T>(int statusCode, Func<Task<T>> call)
     {
         // Every exception type is caught, including an OperationCanceledException from ct, so a
         // cancelled request also answers the given status.
         try
         {
             // The await must stay inside the try. If the task were returned without awaiting, a
-            // failure would surface outside this catch.
-            return await call();
+            // failure would surface outside this catch. A service method that throws before returning
+            // its task throws from call() itself, which is also inside the try.
+            return Ok(await call());
         }
         catch (Exception e)
         {
